The forum info list request always asks the gateway for ordinary messages (msgtype I), although the gateway also knows type Z for disposal items. Let the code that sets up the client choose which type the list returns. Clients that choose nothing must keep getting type I.

The query for the info list is built from a small dictionary, and its msgtype entry is the literal "I". The comment beside it names two values, I for messages and Z for disposal items, so the second kind is known here but cannot be requested. The station type and app code entries in the same dictionary come from properties, which leaves msgtype as the only fixed one.

I want the choice to live on the client object, next to StationType. A parameter on the list method is the other obvious route, but the method is probably called through an interface without arguments, so a changed signature would reach beyond this class. The program creates the client with new HttpNotifySafety(serverAddress) and stores it in HttpNotifyClient. That line keeps compiling and keeps requesting type I, while a caller wanting the other kind can set the property in an object initializer. Unlike StationType, this value has no need to consult the passport, because it is a decision of the calling code.

The edge case is an empty value. If someone passes on a blank setting, sending an empty msgtype would be a poor outcome, so null or empty falls back to "I", much as StationType handles a missing value. I don't restrict the value to I and Z: the gateway owns that list, and a hard check here would need changing whenever it grows. Whether consumers of the returned JSON can read disposal items still has to be checked before anyone switches.

With StationType "HQ", the dictionary today holds stationtype HQ and msgtype I whatever the caller wants. Afterwards an untouched client gives the same pair, one set to "Z" gives msgtype Z, and one set to "" gives I again. A test should pin down those three cases, and also that setting "Z" and then null returns to I.

@@ -58,6 +58,24 @@
                 return _stationType;
             }
         }
+
+        private string _infoListMsgType = "I";
+        /// <summary>
+        /// Message type that GetInfoList asks for: "I" 消息 (default) or "Z" 处置. Null or empty
+        /// goes back to "I"; any other value is sent to the gateway as it is.
+        /// </summary>
+        public string InfoListMsgType
+        {
+            get
+            {
+                return _infoListMsgType;
+            }
+            set
+            {
+                _infoListMsgType = string.IsNullOrEmpty(value) ? "I" : value;
+            }
+        }
+
         /// <summary>
         /// Null until the first successful registration; TryClearToken empties it so GetUserToken
         /// fetches a new one.
@@ -165,7 +183,7 @@
             var jsonParams = new Dictionary<string, string>
                 {
                     {"stationtype", StationType},
-                    {"msgtype", "I"},//I 消息， Z 处置
+                    {"msgtype", InfoListMsgType},//I 消息， Z 处置
                     {"appcode", AppCode},//不传返回空
                 };
             string queryParams = Utility.Instance.MakeQueryString(jsonParams);
